Converting a promotion apply rule to its DTO is a four-level nested if/else. Each of the four subtype branches (branch office, franchise group, location, region) repeats the same eight shared fields, and only the target and the Type code differ. The method is hard to read, and a field added to apply rules later has to be copied in four places. If one is missed, that subtype silently loses the value. The conversion should read as a flat sequence of subtype checks with the shared fields written once. Every output must stay exactly as it is today.

AdaptToPromotionApplyDto handles a null entity first and then goes into an else block. Inside that block it tries an `as` cast to PromotionApplyBranchOffice. If the cast fails, it moves into another else, tries PromotionApplyFranchiseGroup, then PromotionApplyLocation, then PromotionApplyRegion, each one level deeper than the last. The region check sits five blocks inside the method. If none of the casts matches, control falls out of all the blocks to a final `return null`, which a comment explains.

Each successful branch builds a PromotionApplyDto with an object initializer that sets the same eight properties from the cast variable: Id, Include, ActivatedDate, DeactivateNote, DeactivatedDate, ValidSinceDate, ValidToDate and PromotionId. Only two lines differ between branches. One converts the subtype's own target (BranchOffice, FranchiseGroup, Location or Region) through its adapter. The other sets Type to the matching code from CodeConst.PromotionApplyTypeTable. About four fifths of each initializer is a copy of the others. The location branch even has a stray blank line inside its initializer, which hints that the branches have been edited one at a time.

The cost is not only length. The shared fields belong to PromotionApply itself; AdaptToPromotionDto already filters on `a.DeactivatedDate` through the base type. Any new field on the base type therefore has to be copied into four initializers. If one is forgotten, the code still compiles. The DTO for that one subtype just carries a default value, and nothing points at the gap. The deep nesting also makes it hard to see at a glance that the checks run in a fixed order and that an unrecognised subtype ends in null.

I want to write the shared part once and keep each subtype branch down to its own target and Type. I will add a private helper that takes a PromotionApply and returns a new PromotionApplyDto with the eight shared properties filled in. Each branch calls it, assigns its target and Type on the result, and returns it. The helper reads the fields through the base type. That works only if all eight are declared on PromotionApply and not on each subtype. The summary already calls them "the shared PromotionApply fields", and the deactivated filter reads DeactivatedDate through the base type, so that is probably the case. I still need to confirm PromotionId in particular on the base class.

I am keeping the `as` cast followed by a null check instead of moving to pattern matching or a switch on type. The file uses that style everywhere, and I would rather not raise the language-version bar for a readability change. For the same reason the helper is a plain private static method, not an extension method. It is an internal building block, and showing it on every PromotionApply as a second extension next to AdaptToPromotionApplyDto would invite misuse, because it leaves Type empty.

Type is assigned in each branch, not passed into the helper as a parameter. Passing it in would make me declare the type of CodeConst.PromotionApplyTypeTable.BranchOffice.Code in the helper's signature, and that is defined elsewhere. Assigning it on the DTO needs no such assumption; it is the same assignment the initializers make today.

With the else chain gone, each subtype check becomes a top-level if that returns. The order stays branch office, franchise group, location, region. That matters if any of these entity classes derive from one another: the first matching cast wins now, and it must still win afterwards. The final `return null` and the comment explaining when it is reached stay. They now sit directly after the last if, which makes the fall-through plain. The comment about only one target being filled and Type telling which one applies to every branch, not only the branch office. I will move it above the first check and word it for all four subtypes.

The summary says that "each branch copies the shared PromotionApply fields", and that stops being true. I will reword it to say the shared fields are copied in one place and each branch converts only its own target. The part about PromotionApplyAdapter.AdaptTo reading Type back stays as it is. The file header describes the method only by what it produces, so it needs no change.

Now the observable behaviour. Take a PromotionApplyRegion with Id 7, Include true, ActivatedDate 2024-03-01, no DeactivatedDate, and PromotionId 12. Today the fourth nested branch returns a DTO with those values, the region converted through AdaptToRegionDto, Type set to the region code, and BranchOffice, FranchiseGroup and Location left null. After the rewrite, the first three casts fail, the region cast succeeds, the helper sets the same eight values, the branch sets Region and Type, and the DTO has the same contents. A PromotionApplyBranchOffice with Include false likewise comes out with Include false, BranchOffice set and the branch office code in Type, as before.

An entity that is some other subclass of PromotionApply still fails all four casts and returns null. So AdaptToPromotionDto still puts a null entry into PromotionApplyDtos for it, and its comment stays accurate. A null entity still returns null from the first guard. A null target inside a recognised subtype, for example a PromotionApplyLocation whose Location is null, is passed to AdaptToLocationDto exactly as today, so whatever that adapter does with null is unchanged.

The order of property assignment changes a little. Today all properties are set in one initializer. Afterwards the shared ones are set in the helper, and the target and Type are set just after. PromotionApplyDto is a plain transfer object, so this cannot change the result. If the target conversion throws, the exception still comes out of AdaptToPromotionApplyDto with nothing returned, because the partly built DTO never leaves the branch.

The method name, signature and accessibility stay the same, so the promotion tests that call AdaptToPromotionDto and compare the sorted Type values ("BranchOffice" and "Region") still get the same list. The service code only uses the inbound methods, which I am not touching. The inbound side of apply rules lives in PromotionApplyAdapter and is out of scope.

A test should pin down that each of the four subtypes yields a DTO with all eight shared fields equal to the entity's values. That is the regression the helper guards against, so the test should set distinct, non-default values for every one of them. It should also check that each DTO carries only its own target, with the other three null, and the right Type code. It should confirm that an unrecognised subclass still yields null, and that a deactivated rule passed directly to AdaptToPromotionApplyDto still carries its DeactivatedDate and DeactivateNote. The filtering of deactivated rules happens only in AdaptToPromotionDto.

@@ -154,8 +154,9 @@
         }
         /// <summary>
         /// Chooses the DTO shape by testing the runtime subtype in a fixed order: branch office,
-        /// franchise group, location, region. Each branch copies the shared PromotionApply fields
-        /// and converts only its own target. It also stamps Type with the matching code from
+        /// franchise group, location, region. The fields shared by every PromotionApply are copied
+        /// in one place, and each branch converts only its own target. It also stamps Type with the
+        /// matching code from
         /// CodeConst.PromotionApplyTypeTable, which PromotionApplyAdapter.AdaptTo later compares to
         /// decide which key to restore.
         /// </summary>
@@ -165,96 +166,70 @@
             {
                 return null;
             }
-            else
-            {
-                var branchOfficeApply = entity as PromotionApplyBranchOffice;
-
-                if (branchOfficeApply != null)
-                {
-                    // Only BranchOffice is filled here; FranchiseGroup, Location and Region stay
-                    // at their defaults, so Type is the field that tells which target is set.
-                    return new PromotionApplyDto()
-                    {
-                        Id = branchOfficeApply.Id,
-                        Include = branchOfficeApply.Include,
-                        ActivatedDate = branchOfficeApply.ActivatedDate,
-                        DeactivateNote = branchOfficeApply.DeactivateNote,
-                        DeactivatedDate = branchOfficeApply.DeactivatedDate,
-                        ValidSinceDate = branchOfficeApply.ValidSinceDate,
-                        ValidToDate = branchOfficeApply.ValidToDate,
-                        BranchOffice = branchOfficeApply.BranchOffice.AdaptToBranchOfficeDto(),
-                        Type = CodeConst.PromotionApplyTypeTable.BranchOffice.Code,
-                        PromotionId = branchOfficeApply.PromotionId,
-                    };
-                }
-                else
-                {
-                    var franchiseGroupApply = entity as PromotionApplyFranchiseGroup;
-                    if (franchiseGroupApply != null)
-                    {
-                        return new PromotionApplyDto()
-                        {
-                            Id = franchiseGroupApply.Id,
-                            Include = franchiseGroupApply.Include,
-                            ActivatedDate = franchiseGroupApply.ActivatedDate,
-                            DeactivateNote = franchiseGroupApply.DeactivateNote,
-                            DeactivatedDate = franchiseGroupApply.DeactivatedDate,
-                            ValidSinceDate = franchiseGroupApply.ValidSinceDate,
-                            ValidToDate = franchiseGroupApply.ValidToDate,
-                            FranchiseGroup = franchiseGroupApply.FranchiseGroup.AdaptToFranchiseGroupDto(),
-                            Type = CodeConst.PromotionApplyTypeTable.FranchiseGroup.Code,
-                            PromotionId = franchiseGroupApply.PromotionId,
-                        };
-                    }
-                    else
-                    {
-                        var locationApply = entity as PromotionApplyLocation;
-                        if (locationApply != null)
-                        {
-                            return new PromotionApplyDto()
-                            {
-                                Id = locationApply.Id,
-                                Include = locationApply.Include,
-                                ActivatedDate = locationApply.ActivatedDate,
-                                DeactivateNote = locationApply.DeactivateNote,
-                                DeactivatedDate = locationApply.DeactivatedDate,
-                                ValidSinceDate = locationApply.ValidSinceDate,
-                                ValidToDate = locationApply.ValidToDate,
-                                Location = locationApply.Location.AdaptToLocationDto(),
-
-                                Type = CodeConst.PromotionApplyTypeTable.Location.Code,
-                                PromotionId = locationApply.PromotionId,
-                            };
-                        }
-                        else
-                        {
-                            var regionApply = entity as PromotionApplyRegion;
-                            if (regionApply != null)
-                            {
-                                return new PromotionApplyDto()
-                                {
-                                    Id = regionApply.Id,
-                                    Include = regionApply.Include,
-                                    ActivatedDate = regionApply.ActivatedDate,
-                                    DeactivateNote = regionApply.DeactivateNote,
-                                    DeactivatedDate = regionApply.DeactivatedDate,
-                                    ValidSinceDate = regionApply.ValidSinceDate,
-                                    ValidToDate = regionApply.ValidToDate,
-                                    Region = regionApply.Region.AdaptToRegionDto(),
-                                    Type = CodeConst.PromotionApplyTypeTable.Region.Code,
-                                    PromotionId = regionApply.PromotionId,
-                                };
-                            }
-                        }
-                    }
-                }
-            }
+
+            // Each branch fills only the target of its own subtype; the other three targets stay
+            // at their defaults, so Type is the field that tells which target is set.
+            var branchOfficeApply = entity as PromotionApplyBranchOffice;
+            if (branchOfficeApply != null)
+            {
+                var branchOfficeDto = AdaptToPromotionApplyDtoBase(branchOfficeApply);
+                branchOfficeDto.BranchOffice = branchOfficeApply.BranchOffice.AdaptToBranchOfficeDto();
+                branchOfficeDto.Type = CodeConst.PromotionApplyTypeTable.BranchOffice.Code;
+                return branchOfficeDto;
+            }
+
+            var franchiseGroupApply = entity as PromotionApplyFranchiseGroup;
+            if (franchiseGroupApply != null)
+            {
+                var franchiseGroupDto = AdaptToPromotionApplyDtoBase(franchiseGroupApply);
+                franchiseGroupDto.FranchiseGroup = franchiseGroupApply.FranchiseGroup.AdaptToFranchiseGroupDto();
+                franchiseGroupDto.Type = CodeConst.PromotionApplyTypeTable.FranchiseGroup.Code;
+                return franchiseGroupDto;
+            }
+
+            var locationApply = entity as PromotionApplyLocation;
+            if (locationApply != null)
+            {
+                var locationDto = AdaptToPromotionApplyDtoBase(locationApply);
+                locationDto.Location = locationApply.Location.AdaptToLocationDto();
+                locationDto.Type = CodeConst.PromotionApplyTypeTable.Location.Code;
+                return locationDto;
+            }
+
+            var regionApply = entity as PromotionApplyRegion;
+            if (regionApply != null)
+            {
+                var regionDto = AdaptToPromotionApplyDtoBase(regionApply);
+                regionDto.Region = regionApply.Region.AdaptToRegionDto();
+                regionDto.Type = CodeConst.PromotionApplyTypeTable.Region.Code;
+                return regionDto;
+            }
+
             // Reached only when the entity is a PromotionApply of none of the four subtypes tested
             // above.
             return null;
         }
 
         /// <summary>
+        /// Copies the fields that every PromotionApply subtype shares onto a new DTO. The target
+        /// and Type are left at their defaults for AdaptToPromotionApplyDto to fill per subtype.
+        /// </summary>
+        private static PromotionApplyDto AdaptToPromotionApplyDtoBase(PromotionApply entity)
+        {
+            return new PromotionApplyDto()
+            {
+                Id = entity.Id,
+                Include = entity.Include,
+                ActivatedDate = entity.ActivatedDate,
+                DeactivateNote = entity.DeactivateNote,
+                DeactivatedDate = entity.DeactivatedDate,
+                ValidSinceDate = entity.ValidSinceDate,
+                ValidToDate = entity.ValidToDate,
+                PromotionId = entity.PromotionId,
+            };
+        }
+
+        /// <summary>
         /// Sets both ArticleId and the converted Article, so the new detail carries the key and the
         /// nested object together.
         /// </summary>
